Filling or rearranging a CustomBindingList in bulk makes its PropertyChanged subscribers run again for every single step, although only the final state interests them. Code that owns a list has no way to say that a series of changes belongs together. We want callers to be able to hold PropertyChanged back for a while, nested if need be, and then have each property that changed announced once, in the order in which the properties first changed. Ending a hold that was never started should be an error. Lists on which nobody uses this must notify exactly as now.

Today the PropertyChanged event has no state of its own. Its add accessor passes the handler to _observableObject.SubscribeChanged and its remove accessor passes it to UnsubscribeChanged, and raising by name is a plain call to _observableObject.NotifyChanged(prop). Every notification therefore travels from the notifier to the subscriber with no point in this class where it could be held. I know that the list raises a notification with the current Count in several of its operations, such as insert, add and remove, so a bulk fill multiplies them.

The obvious place to hold things back is the raising methods, but that covers only part of the traffic. Value setters probably notify from inside the notifier, and dependent properties such as IsSorted, which is registered as dependent on SortMethodType, are probably announced there too. If I queued only the direct raises, those others would slip past the hold and arrive ahead of earlier changes. The spot that sees everything is the subscription side, so I put a relay between the notifier and the handlers.

The relay works like this. The class keeps the handlers in _changedHandlers and attaches RelayPropertyChanged to the notifier when the first real handler arrives. When the last one leaves, it detaches the relay again, so the notifier still has no subscriber from this event when nobody listens. While nothing is suspended, the relay hands on the same sender and the same event arguments straight away. The comment that says subscriptions are stored by the notifier stops being true, so it has to change with the accessors.

For callers I choose a pair, SuspendPropertyChanged and ResumePropertyChanged, backed by a counter. A plain on/off flag would break as soon as a helper that suspends is called by code that has already suspended: the inner resume would release everything too early. With the counter only the outermost resume delivers. Callers should resume in a finally block, because a forgotten resume leaves the list silent. A resume without a suspend throws InvalidOperationException, since otherwise the counter would go negative and the relay would queue changes for good.

Take one subscriber and three raises of "Count", then one of "IsSorted". Under the present lines that is four NotifyChanged calls, and the subscriber probably runs four times. With the new lines and a suspension around them, the relay queues "Count" once, skips the next two because the name is already waiting, and queues "IsSorted". On resume the subscriber runs twice, first for "Count" and then for "IsSorted". Without a suspension it gets the same calls as before.

A few edges need care. Adding a null handler must not attach the relay, because the handler field would stay null and the next real subscriber would attach it a second time and hear everything twice. The queue is copied and cleared before delivery, so a handler that changes the list during delivery does not disturb the loop, and a handler that suspends again simply has the remaining changes queued anew. If a handler throws during delivery, the changes after it are lost. A suspension in which nothing changes raises nothing.

Two limits are worth stating. The queue keeps the first event arguments for each name, which is fine as long as subscribers read the current value from the list; arguments that carry values would show the first ones. The counter and the handler field are not synchronised, and I take it that these lists are probably used from one thread. It also still has to be checked that the notifier holds its subscribers strongly, because the relay delegate is created on the spot and nothing else keeps it alive.

Tests should pin down the single notification per name and its order, nesting with two suspensions where only the second resume delivers, and the exception on an unmatched resume. They should also cover immediate delivery with no suspension, a null handler followed by a real one that runs once per raise, and subscribing again after the last handler has been removed.

@@ -5,6 +5,7 @@
  * constructor step has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -12,6 +13,10 @@
 {
     public sealed partial class CustomBindingList<T> : CustomBindingListBaseCollection<T>, IDelegateSubscriber
     {
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _suspendedChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private PropertyChangedEventHandler _changedHandlers;
+        private int _suspendCount;
+
         /// <summary>
         /// Registers IsSorted as dependent on SortMethodType in the given tree, since IsSorted has
         /// no setter and changes only through SortMethodType.
@@ -53,18 +58,61 @@
         {
             _observableObject.NotifyChanged(prop);
         }
+        /// <summary>
+        /// Holds PropertyChanged back until the matching ResumePropertyChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendPropertyChanged()
+        {
+            _suspendCount++;
+        }
+        /// <summary>
+        /// Ends one suspension. The outermost one raises PropertyChanged once for each property that
+        /// changed meanwhile, in the order of the first changes.
+        /// </summary>
+        public void ResumePropertyChanged()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("PropertyChanged is not suspended.");
+            if (--_suspendCount > 0)
+                return;
+            var changes = _suspendedChanges.ToArray();
+            _suspendedChanges.Clear();
+            foreach (var change in changes)
+                RelayPropertyChanged(change.Key, change.Value);
+        }
+        private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_suspendCount == 0)
+            {
+                if (_changedHandlers != null)
+                    _changedHandlers(sender, e);
+            }
+            else if (!_suspendedChanges.Exists(change => change.Value.PropertyName == e.PropertyName))
+                _suspendedChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
         public string Get<PropertyT>(Expression<Func<PropertyT>> expression)
         {
             return _observableObject.GetPropertyName(expression);
         }
 
         /// <summary>
-        /// Subscriptions are stored by the notifier, not in a field of this class.
+        /// Handlers are stored here; the notifier only knows the relay, attached while there are any.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _observableObject.SubscribeChanged(value); }
-            remove { _observableObject.UnsubscribeChanged(value); }
+            add
+            {
+                if (_changedHandlers == null && value != null)
+                    _observableObject.SubscribeChanged(new PropertyChangedEventHandler(RelayPropertyChanged));
+                _changedHandlers += value;
+            }
+            remove
+            {
+                bool attached = _changedHandlers != null;
+                _changedHandlers -= value;
+                if (attached && _changedHandlers == null)
+                    _observableObject.UnsubscribeChanged(new PropertyChangedEventHandler(RelayPropertyChanged));
+            }
         }
     }
 }
